When releasing the command hook fails partway, or the wait for pending UI events throws, the handler goes straight to the error dialog and never revises the command bindings. Guardian's hooks can then stay released with nothing in this handler putting them right. With an authorized license, the bindings should be revised even if an earlier step failed, and before any error dialog opens. Every failure must still get its own dialog and log entry, in the order it happened. After a failed release without authorization, the usual not-authorized log line should now appear too. Successful runs must behave as today.

The handler does three things in a row inside one try block: it unregisters and re-raises the binding, lets pending UI work run for 300 ms, and revises all command bindings. The last two happen only when the license is authorized. Since one catch covers all three, the first exception ends the sequence. That is a poor fit, because the first step takes something away and the last one puts the bindings back in order. The failure that most needs the revision is exactly the one that skips it.

Take a release that throws while EnteringIntoModelInPlace is true and the license is authorized. Under the present lines control jumps to the catch, the dialog opens, "Handled Error: " plus the details is logged, and ReviseAllCommandBinding is never called. Under the new lines the exception goes into a list, DoEvents(300) runs, ReviseAllCommandBinding(false, 300) runs, and only then does the same dialog appear, followed by the same log text. If instead DoEvents throws with the flag false, today nothing is revised; afterwards ReviseAllCommandBinding(false, 0) still runs and one dialog follows.

I considered a plain try/finally around the release, with the revision in the finally. It is shorter, but if both the release and the revision throw, the second exception replaces the first, and the first is usually the cause worth reading. I also considered a catch around each step that shows its dialog on the spot. The dialog is probably modal, so the bindings would wait in their released state until the user dismissed it. Collecting the exceptions and reporting them at the end avoids both problems, and a small RunStep helper keeps the sequence readable without nested try blocks.

The outer catch has to stay, because the entry log line and the license test sit outside any step and can still throw. It now adds its exception to the same list, so a release failure recorded earlier is not lost if something after it goes wrong. Reporting then moves into its own try, whose finally writes the exit line; that way the exit line is still written if showing a dialog throws. Within the loop the dialog comes before the log entry for each error, the order used today.

The license condition itself does not change, and neither does what it guards. One side effect is worth naming: when the release fails and the license is not authorized, execution now reaches that condition, so LogLicenseNotAuthorized writes its line before the error is reported. Today that line is skipped. The bindings are still not revised in that case, which matches a successful release without authorization.

For the revision I fold the two calls into one with a conditional delay of 300 or 0. The flag is still read after the pending events have run, as it is now, so a change made during that wait is still respected. The remaining assumption is that revising is safe after a release that stopped halfway. The comment beside the call describes it as disabling commands for a second time, which suggests it tolerates repetition, but the implementation of ReviseAllCommandBinding still has to be checked for that. The handler is constructed without arguments and passed to ExternalEvent.CreateJournalable, and nothing about that needs to change; the name returned by GetName stays as well.

A test should pin down the order of calls more than anything else. With a release that throws, it should see the revision happen once, with the delay that matches the flag, and before the dialog. With both the release and the revision throwing, it should see two dialogs, release first. With no failure, it should see no dialog at all. The singletons and static members make this hard to isolate, so a manual pass inside Revit, with a fault forced in the release, is probably the realistic check.

@@ -2,9 +2,11 @@
  * Releases Guardian's command hook. It unregisters and re-raises the command binding, then, when
  * the license is authorized, lets pending UI events run and revises all command bindings again,
  * with a 300 ms delay when entering Model In Place. The unregistering happens before the license
- * check. Errors both show a dialog and are logged.
+ * check. A failing step does not keep the later ones from running; once they are done, every error
+ * shows a dialog and is logged.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Soap.Extensions;
 using Soap.Revit.Applications;
@@ -17,6 +19,8 @@
         public void Execute(UIApplication app)
         {
             OperationTracker ot = OperationTracker.NewEntry();
+            // Failures in the order they happened; reported after the bindings have been revised.
+            var errors = new List<Exception>();
             // Kept only so the exception dialog can refer to the active document; it is null when
             // there is none.
             var document = app.ActiveUIDocument_safe()?.Document;
@@ -26,32 +30,51 @@
                 DiagnosticLogging.Instance.LogIfEnabled(() => "Entering - " + nameof(ReleaseCommandHookEventHandler) + "." + nameof(Execute) + "()", () => ot);
 
                 // Runs whether or not the license is authorized.
-                GuardianCommandIntervention.Instance.UnregisteredAndRaiseCommandBinding(app, true);
+                RunStep(() => GuardianCommandIntervention.Instance.UnregisteredAndRaiseCommandBinding(app, true), errors);
 
                 if (!SoapApplication.LicenseInfo_IsAuthorized)
                     DiagnosticLogging.Instance.LogLicenseNotAuthorized(nameof(ReleaseCommandHookEventHandler) + ".Execute()", ot);
                 else
                 {
                     // Lets pending UI work run before the bindings are revised.
-                    SoapCommonUtils.DoEvents(300);
+                    RunStep(() => SoapCommonUtils.DoEvents(300), errors);
 
                     // Due to Model in Place we call ReviseAllCommandBinding which is actually DisableCommandsWithFullFunction for a second time, otherwise command are not Unregistered
                     // Add a 300 ms delay to avoid UI flicker issue
-                    if (GuardianCommandIntervention.EnteringIntoModelInPlace)
-                        GuardianCommandIntervention.Instance.ReviseAllCommandBinding(false, 300);
-                    else
-                        GuardianCommandIntervention.Instance.ReviseAllCommandBinding(false, 0);
+                    RunStep(() => GuardianCommandIntervention.Instance.ReviseAllCommandBinding(false, GuardianCommandIntervention.EnteringIntoModelInPlace ? 300 : 0), errors);
                 }
             }
             catch (Exception e)
             {
-                StringUtils.ShowGuardianExceptionDialog(e, document);
-                DiagnosticLogging.Instance.LogIfEnabled(() => "Handled Error: " + e.AllDetails(), () => ot);
+                errors.Add(e);
+            }
+
+            try
+            {
+                // Reported only now, so that an open dialog does not hold up the revision above.
+                foreach (var error in errors)
+                {
+                    StringUtils.ShowGuardianExceptionDialog(error, document);
+                    DiagnosticLogging.Instance.LogIfEnabled(() => "Handled Error: " + error.AllDetails(), () => ot);
+                }
             }
             finally
             {
                 // The exit line is logged whatever the license state.
                 DiagnosticLogging.Instance.LogIfEnabled(() => "Exiting - " + nameof(ReleaseCommandHookEventHandler) + "." + nameof(Execute) + "()", () => ot);
+            }
+        }
+
+        // Runs one step and records its failure, so that the steps after it still get their turn.
+        private static void RunStep(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
             }
         }
 
